When a file's comment spans several lines, the audio tag-setter seed turns every line break into a space, so lyrics, track lists or credits run together and nobody can see where one line ended. Let a caller optionally choose the text that stands between comment lines, both when reading a file and when shaping a semantic tag. With that choice, blank lines and spaces around the breaks should vanish, and single-line comments should stay as they are. A choice that itself contains a line break must fail as an argument error, not as a read status. Calls without it must behave as today.

The seed has to hold the comment on one line, and the present code gets there by replacing a Windows line break, then a lone carriage return, then a lone line feed, each with a single space. That satisfies the field, but it throws away the only thing that separated the lines. Once the text is flattened, a space that was a line break looks like any other space, and nothing downstream can tell them apart.

Take a comment of "Side A\r\nSide B". The present lines give "Side A Side B", which reads as one phrase. If a caller can ask for " / " between lines, the same comment becomes "Side A / Side B": still one line, still fit for the same field, but with the boundary intact. The information is there at the moment of flattening, so this is the right place to offer the choice.

I want this to be strictly opt-in. The editor view model calls TryRead with a path and an out value, and a persistence test does the same, so both have to compile and receive exactly what they receive now. An optional trailing parameter that defaults to null does that, and it follows the way FromSemantic already takes its joined genre. The two signatures do change in compiled form, so dependent assemblies need a rebuild, which is probably routine inside one solution.

The obvious alternative is to make the default a single space and pass whatever separator arrives into the existing replacements. That is less code, but it gives poor results as soon as the separator is visible. The comment "a\n\nb" would become "a /  / b", and a comment that merely ends in a line feed would trail a dangling " / ". Those leftovers are harmless as spaces and ugly as marks.

So null and a given separator mean two different things. Null keeps the present replacements, including their quirk that "a\n\nb" turns into "a" and "b" with two spaces between them. I leave that quirk alone, because changing it would alter seeds for callers who asked for nothing. A given separator joins the lines that actually hold text, so "a\n\nb" with " / " gives "a / b".

For the joining path I split on the two line-break characters, drop empty pieces and trim the rest. A Windows break needs no special treatment there, because the empty piece between its two characters is discarded along with genuinely blank lines. Trimming matters for the same reason as dropping blanks: a line holding only spaces should not produce a pair of separators with nothing between them, and indentation next to a mark only looks like a mistake.

Trimming must not leak into comments that never had a break, though. A comment of " live " is already one line, and choosing how to mark breaks says nothing about its outer spaces. I return such a comment untouched before splitting, so the separator affects only comments that contain something to separate. At the other extreme, a comment made of nothing but line breaks yields an empty string when a separator is given, while the null path still turns each break into a space.

A separator can also defeat the purpose. If a caller passes "\n", the joined comment contains exactly the characters the flattening exists to remove, and a single-line field receives several lines. Quietly substituting a space would hide the caller's mistake, so I reject it with an ArgumentException that names the parameter. An empty separator is odd but harmless: it runs the lines together, keeps the result on one line, and I see no reason to forbid it.

Where that check runs is the subtle part. TryRead turns an ArgumentException raised while opening or reading into the NotAudio status. If the check ran only inside FromSemantic, which TryRead calls from within that guarded block, a bad separator would come back as a claim that the file is not audio. That would send someone looking at the file when the fault is in the call.

I therefore check the separator in TryRead right after the out value is cleared and before the path is examined. A separator with a line break throws even when the path is blank, which is consistent: the argument is wrong whatever the path says. Blank or relative paths keep reporting NotAudio for every acceptable separator. FromSemantic makes the same check for itself, since it is public and can be called directly, and I put it after the existing null check on the semantic tag so that check still comes first.

The separator has to travel through both public methods. If only FromSemantic took it, anyone seeding from a file would need to repeat the reading and the genre fallback that TryRead does before handing over. If only TryRead took it, the two could produce different comments for the same tag with no way to line them up. The remaining fields are built from the same expressions as before, so track, year, genre and the names are not affected by the choice.

The comments around this code need a little care too. The class remarks should say what happens to line breaks, because that is now something a caller can influence. The note above the replacements should say that it describes the case with no separator, since it would otherwise read as the rule for every comment.

Tests should pin the default first: "a\r\nb" gives "a b" and "a\n\nb" keeps its two spaces when no separator is passed. With " / ", they should cover a Windows break, blank and whitespace-only lines, a trailing break, a comment of breaks only, and " live " coming back unchanged. One more should assert that TryRead throws for a separator of "\n" instead of returning a status, because that is the behaviour a later tidy-up could most easily lose.

@@ -12,9 +12,15 @@
 /// </summary>
 /// <remarks>
 /// Reads only; writing the edited values back to the file is handled elsewhere.
+/// The seeded comment is always a single line. Each line break becomes a space unless the caller
+/// names a separator to stand between the lines.
 /// </remarks>
 public static class AudioTagSetterSeedReader
 {
+    // The characters that end a line in a comment. "\r\n" needs no entry of its own, because the
+    // empty piece between its two characters is dropped when lines are joined.
+    private static readonly char[] _LineBreakCharacters = { '\r', '\n' };
+
     /// <summary>
     /// Reads <paramref name="absolutePath"/>'s native tags into audio-tag-setter seed values.
     /// </summary>
@@ -23,12 +29,26 @@
     /// On <see cref="AudioTagSetterSeedStatus.Ok"/> the populated seed; otherwise
     /// <see langword="null"/>.
     /// </param>
+    /// <param name="commentLineSeparator">
+    /// The text to put between the non-blank lines of a multi-line comment, such as <c>" / "</c>;
+    /// when null, each line break becomes a space.
+    /// </param>
     /// <returns>The outcome of the read.</returns>
-    public static AudioTagSetterSeedStatus TryRead(string absolutePath, out AudioTagSetterSeedValues values)
+    /// <exception cref="ArgumentException">
+    /// <paramref name="commentLineSeparator"/> contains a line break.
+    /// </exception>
+    public static AudioTagSetterSeedStatus TryRead(
+        string absolutePath,
+        out AudioTagSetterSeedValues values,
+        string commentLineSeparator = null)
     {
         // Set first so that every non-Ok return, including the catch paths, leaves the out value
         // null.
         values = null;
+
+        // Checked ahead of the try block, whose ArgumentException handler would otherwise report
+        // the caller's bad separator as NotAudio.
+        _ThrowIfSpansLines(commentLineSeparator);
 
         // Blank or relative paths are reported as NotAudio instead of throwing, and the file is
         // never touched.
@@ -62,7 +82,7 @@
             // reduced to the single semantic genre. Otherwise the semantic genre is used, then
             // empty.
             string joinedGenre = file.Tag.Genres.JoinOrNull() ?? semantic.Genre ?? string.Empty;
-            values = FromSemantic(semantic, joinedGenre);
+            values = FromSemantic(semantic, joinedGenre, commentLineSeparator);
 
             return AudioTagSetterSeedStatus.Ok;
         }
@@ -92,10 +112,21 @@
     /// <param name="genreJoined">
     /// The native tag's whole joined genre list; falls back to the semantic genre when null.
     /// </param>
+    /// <param name="commentLineSeparator">
+    /// The text to put between the non-blank lines of a multi-line comment, such as <c>" / "</c>;
+    /// when null, each line break becomes a space.
+    /// </param>
     /// <returns>The form fields; never null, and no field is null.</returns>
-    public static AudioTagSetterSeedValues FromSemantic(SemanticAudioTag semantic, string genreJoined = null)
+    /// <exception cref="ArgumentException">
+    /// <paramref name="commentLineSeparator"/> contains a line break.
+    /// </exception>
+    public static AudioTagSetterSeedValues FromSemantic(
+        SemanticAudioTag semantic,
+        string genreJoined = null,
+        string commentLineSeparator = null)
     {
         ArgumentNullException.ThrowIfNull(semantic);
+        _ThrowIfSpansLines(commentLineSeparator);
 
         // The setter's UI model is a defaulted numeric field,
         // so a file with no track number seeds 1 rather than leaving the field empty.
@@ -110,13 +141,25 @@
             Performers: semantic.Performers ?? string.Empty,
             Album: semantic.Album ?? string.Empty,
             Title: semantic.Title ?? string.Empty,
-            Comment: _FlattenNewlines(semantic.Comment),
+            Comment: _FlattenNewlines(semantic.Comment, commentLineSeparator),
             Track: trackNumber.ToString(CultureInfo.InvariantCulture),
             Year: year.ToString(CultureInfo.InvariantCulture),
             Genre: genre);
     }
 
-    private static string _FlattenNewlines(string comment)
+    private static void _ThrowIfSpansLines(string commentLineSeparator)
+    {
+        // Null means that no separator was chosen. A line break in the separator would put back
+        // into the comment exactly what the flattening removes.
+        if (commentLineSeparator is not null && commentLineSeparator.IndexOfAny(_LineBreakCharacters) >= 0)
+        {
+            throw new ArgumentException(
+                "The comment line separator must not contain a line break.",
+                nameof(commentLineSeparator));
+        }
+    }
+
+    private static string _FlattenNewlines(string comment, string separator)
     {
         // Null and empty both become empty, which keeps the never-null field contract.
         if (string.IsNullOrEmpty(comment))
@@ -124,8 +167,24 @@
             return string.Empty;
         }
 
-        // "\r\n" is replaced first so a Windows line break becomes one space, not two. For
-        // example, "a\r\nb" becomes "a b".
+        if (separator is not null)
+        {
+            // A comment that is already one line is kept whole, outer spaces included.
+            if (comment.IndexOfAny(_LineBreakCharacters) < 0)
+            {
+                return comment;
+            }
+
+            // Blank lines are dropped so that no two separators meet. For example, "a\n\nb" with
+            // " / " becomes "a / b".
+            string[] lines = comment.Split(
+                _LineBreakCharacters,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(separator, lines);
+        }
+
+        // Without a separator each line break becomes one space. "\r\n" is replaced first so a
+        // Windows line break becomes one space, not two. For example, "a\r\nb" becomes "a b".
         return comment
             .Replace("\r\n", " ", StringComparison.Ordinal)
             .Replace('\r', ' ')
